The eight currency amounts on each of the two pages, sid3 and sid4, always show zero decimals. That choice is fixed while the page builds its references, so a form that needs cents on one page has to reach into the form-wide attributes by number afterwards. Let whoever creates or holds a page choose how many decimals its amounts show, separately for each page. The choice should take effect when buildRef runs. Pages for which nothing is chosen must keep showing zero decimals, existing construction calls must keep working, and a negative number should be refused.

Both pages do the same job with different numbers. During buildRef each one prepares the attribute that follows each of its currency fields: it starts as nothing, shows zero decimals and receives two observers. The header comment says so for both classes, and the comment in sid3's buildRef repeats it for the field at 134 and its attribute 135. Zero is a fixed part of that setup, and no constructor takes anything that could alter it.

The only way to get another display today is from outside, after buildRef, by indexing the form's attr array with absolute numbers. A caller would have to know that sid3's amounts sit at 135, 137 and so on up to 149, and sid4's at 159 up to 173. That numbering is the page's own business. It would also be fragile, because another run of buildRef puts the zeros back. So the choice belongs in the page, where buildRef can honour it every time.

I want two ways in. A constructor that takes the number of decimals after the node number suits the code that creates a page, since it can state the choice on the spot. A property, AmountDecimals, suits code that already holds a page, and it also covers pages built with an array of names. The new constructor simply assigns the property, so the check on the value is written once per class.

I prefer a separate overload to an optional parameter on the existing single-name constructor. The form creates these pages as its subnodes 24 and 25 under the names "sid3" and "sid4", and those calls should keep binding to exactly the signature they use now. The overload chains to the single-name constructor, so it inherits the one-element name array and the recorded attribute range. Had it chained to the array constructor, it would have had to repeat the assignment of firstAttrNo and lastAttrNo.

For the application step I considered threading the chosen number through each of the eight attribute setups per page. That means touching sixteen nearly identical places for one value, and it buries the option among the observer numbers. A short loop after the last observer setup does the same with one statement per page. The amounts are regular: one attribute per field, stepping by two. On sid3 the loop runs from 135 through 149 inclusive, and on sid4 from 159 through 173 inclusive, which gives eight attributes each. The plain attributes at the start of each range are not touched.

The loop runs only when the number differs from zero. A page for which nobody chooses anything therefore goes through precisely the assignments it has now, with no second write to Decimals. It also makes going back simple: if a page has 2 and is set to 0 before a further buildRef, the fixed setup writes the zeros and the loop stays out of the way. I place the loop ahead of the two closing setExpr calls on subNode[0] and subNode[1], so those calls, with the range bounds, still come last.

Take sid3 and a form that wants cents. Under the present lines there is no argument to pass, and attributes 135 through 149 end up with 0 decimals whatever the caller needs. Under the new lines, passing 2 as the fifth constructor argument stores 2, and when buildRef runs the loop writes 2 to 135, 137, 139, 141, 143, 145, 147 and 149. If sid4 is created by the four-argument constructor in the same form, its stored number stays 0 and its amounts from 159 to 173 keep zero decimals. The two pages are independent because the number is kept per instance.

Negative numbers have no sensible meaning here, so the setter throws ArgumentOutOfRangeException. Passing -1 to the new constructor fails there, while the page is being created, rather than much later when a field is drawn. I do not set an upper limit. Two is the usual number for currency, but unit prices can need more, and I have no basis in this code for choosing a cap. Whether the display itself copes with a very large number still has to be checked in the attribute class.

Timing is the one thing a caller can get wrong. Setting the property does not reach into the attributes at once; buildRef reads the stored number. I considered applying it immediately once the references exist, but then the setter would behave differently depending on the page's state, and before buildRef the form's attr array may not yet be filled. The property's comment therefore says that a later value shows only after buildRef runs again.

I also considered a common helper for the two pages, since the property and the constructor are the same in both apart from the class name and the range in a comment. The classes already stand side by side as mirrors of each other, each with its own literal numbers. A shared type for one integer and a three-line loop would add a global name for little gain, so I keep the mirroring. The cost is that any later change to this option has to be made in both.

Two comments stop being accurate and need mending. The header says the following attribute gets zero decimals without qualification, and the sid3 comment on attribute 135 says the same. Both should say that zero is only the starting point. The observer numbers described next to it stay as they are, because the option concerns display only and no observer setup changes. I assume that Decimals is a plain integer on the attribute, as its present use with 0 suggests.

A test should pin down the default first: build a form with the four-argument constructors, run buildRef, and expect 0 on all sixteen amounts. Then it should give sid3 the number 2 and expect 2 on its eight amounts and 0 on all of sid4's, which catches a loop that starts too late or stops too early. The same check with the roles swapped covers sid4. It should also expect the exception for -1 from both the constructor and the property, and check that going from 2 back to 0 and running buildRef again restores the zeros.

@@ -3,9 +3,10 @@
  * followed by eight Field__StandardCurrency fields. Each page owns a contiguous block of attribute
  * numbers, 127–149 and 151–173. Construction only creates the subnode objects. buildRef must run
  * afterwards and needs formRoot.attr to hold entries at those numbers. It gives the attributes
- * their starting expressions and sets up the attribute that follows each field: zero decimals and
- * an observer list. The two classes differ only in their numbers, the value given to nr (3 or 4)
- * and the observer targets.
+ * their starting expressions and sets up the attribute that follows each field: an observer list
+ * and the number of decimals, which is zero unless the page was given another one through its
+ * constructor or AmountDecimals. The two classes differ only in their numbers, the value given to
+ * nr (3 or 4) and the observer targets.
  */
 using System;
 using LandaRio.Delf.Base;
@@ -31,6 +32,31 @@
     this.name = strs;
     this.firstAttrNo = 127;
     this.lastAttrNo = 149;
+  }
+
+  // Decimals shown by the page's eight amounts. Zero keeps what buildRef sets up by itself.
+  private int amountDecimals = 0;
+
+  /// <summary>
+  /// Number of decimals shown by the eight currency amounts of this page, zero unless set. buildRef
+  /// reads it, so a value set afterwards shows only once buildRef runs again. Negative numbers are
+  /// refused.
+  /// </summary>
+  public int AmountDecimals {
+    get { return this.amountDecimals; }
+    set {
+      if (value < 0)
+        throw new ArgumentOutOfRangeException("value", value, "The number of decimals must not be negative.");
+      this.amountDecimals = value;
+    }
+  }
+
+  /// <summary>
+  /// Same as the single-name constructor, including the range 127–149, but also chooses the number
+  /// of decimals for the page's amounts.
+  /// </summary>
+  public Page__BSKVIMP__sid3(Form formRoot, Section parent, string name, int nodeNo, int amountDecimals) : this( formRoot, parent, name, nodeNo) {
+    this.AmountDecimals = amountDecimals;
   }
 
   public Page__BSKVIMP__sid3(Form formRoot, Section parent, string[] names, int nodeNo) : base(formRoot, parent, names, nodeNo) {
@@ -84,7 +110,8 @@
     // FieldNotes starts as an empty expression list rather than nothing.
     attr[133].setExpr((Expr) new ExprList(new Expr[0]));
     // For a field starting at n, attribute n+1 is set up here, so the field at 134 gets 135. It
-    // starts as nothing, shows zero decimals and receives two observers. The first, (0, 3552, 2,
+    // starts as nothing, shows zero decimals (a non-zero AmountDecimals replaces them after the
+    // last field) and receives two observers. The first, (0, 3552, 2,
     // 7), is the same for all eight fields. The second always starts with 15 and ends with 2, 7,
     // and only its middle number varies.
     attr[135].setExpr((Expr) ValueNothing.valueNothing);
@@ -146,6 +173,12 @@
       (AttrRef) new AttrRefWithSelection(0, 3552, 2, 7),
       (AttrRef) new AttrRefWithSelection(15, 195, 2, 7)
     });
+    // A page given its own number of decimals replaces the zeros set above, on the attribute that
+    // follows each of its eight fields.
+    if (this.amountDecimals != 0) {
+      for(int attrNo = 135; attrNo <= 149; attrNo += 2)
+        attr[attrNo].Decimals = this.amountDecimals;
+    }
     ((Attr) this.subNode[0]).setExpr(127);
     ((Attr) this.subNode[1]).setExpr(149);
   }
@@ -168,6 +201,31 @@
     this.name = strs;
     this.firstAttrNo = 151;
     this.lastAttrNo = 173;
+  }
+
+  // Decimals shown by the page's eight amounts. Zero keeps what buildRef sets up by itself.
+  private int amountDecimals = 0;
+
+  /// <summary>
+  /// Number of decimals shown by the eight currency amounts of this page, zero unless set. buildRef
+  /// reads it, so a value set afterwards shows only once buildRef runs again. Negative numbers are
+  /// refused.
+  /// </summary>
+  public int AmountDecimals {
+    get { return this.amountDecimals; }
+    set {
+      if (value < 0)
+        throw new ArgumentOutOfRangeException("value", value, "The number of decimals must not be negative.");
+      this.amountDecimals = value;
+    }
+  }
+
+  /// <summary>
+  /// Same as the single-name constructor, including the range 151–173, but also chooses the number
+  /// of decimals for the page's amounts.
+  /// </summary>
+  public Page__BSKVIMP__sid4(Form formRoot, Section parent, string name, int nodeNo, int amountDecimals) : this( formRoot, parent, name, nodeNo) {
+    this.AmountDecimals = amountDecimals;
   }
 
   public Page__BSKVIMP__sid4(Form formRoot, Section parent, string[] names, int nodeNo) : base(formRoot, parent, names, nodeNo) {
@@ -271,6 +329,11 @@
       (AttrRef) new AttrRefWithSelection(0, 4004, 2, 7),
       (AttrRef) new AttrRefWithSelection(16, 241, 2, 7)
     });
+    // As in sid3, a page given its own number of decimals replaces the zeros set above.
+    if (this.amountDecimals != 0) {
+      for(int attrNo = 159; attrNo <= 173; attrNo += 2)
+        attr[attrNo].Decimals = this.amountDecimals;
+    }
     ((Attr) this.subNode[0]).setExpr(151);
     ((Attr) this.subNode[1]).setExpr(173);
   }
